Once an unmount is requested from the Explorer menu, the entry's flag stays set until the entry is removed or registered again. If the app decides not to unmount, for example because the unmount fails, it should be able to withdraw the request and keep the entry registered.

The unmount flag on the class key has one life cycle today. Register seeds it with 0 and RequestUnmount sets it to 1. UnmountRequested reports true only for exactly 1. No path in this class puts it back to 0 except Register, which needs the folder and label again, or Remove, which deletes the entry outright. The view model polls UnmountRequested with the stored ExplorerId. If it cannot or will not carry out the unmount, it probably keeps seeing true on every check and has no way to acknowledge the request.

I want a small public operation that takes the same braced string id that UnmountRequested and Remove take, since that is what callers hold. It resets the flag to 0 and returns whether a request was pending. The return value lets a caller consume the request in one step instead of reading and writing separately. I am not reusing Register for this. It would rewrite every key, re-notify the shell and require data the caller may not have at hand. Giving RequestUnmount a value parameter would also be wrong, because that method takes a Guid from the command line and its meaning is narrower.

The new method follows RequestUnmount's guard. It opens the class key writable and writes only when the value already exists as a DWORD. Unknown ids and non-DWORD values therefore create nothing and return false. A flag at 0 is rewritten as 0 and the method returns false. No shell notification is needed, because the flag is our own value and Explorer does not read it. The doc comment on UnmountValue lists who writes the flag, so it has to mention the new writer.

Example: with the flag at 1, UnmountRequested(id) returns true today and keeps returning true. Clearing returns true, and afterwards UnmountRequested(id) returns false while the entry stays registered. For an id that was never registered, clearing returns false and OpenSubKey yields null, so no key appears. A test should pin down all three cases: set then cleared, already 0, and unknown id. For the unknown id it should also check that the key does not exist afterwards.

@@ -26,8 +26,8 @@
     const string Namespace = Explorer + @"Desktop\NameSpace\";
     const string Hidden = Explorer + "HideDesktopIcons\\NewStartPanel";
     /// <summary>
-    /// Register seeds this flag with 0, RequestUnmount sets it to 1, and UnmountRequested reports
-    /// true only for exactly 1.
+    /// Register seeds this flag with 0, RequestUnmount sets it to 1, ClearUnmountRequest puts it
+    /// back to 0, and UnmountRequested reports true only for exactly 1.
     /// </summary>
     const string UnmountValue = "EvviLixUnmountRequested";
 
@@ -133,6 +133,18 @@
         return k?.GetValue(UnmountValue) is int v && v == 1;
     }
 
+    /// <summary>Withdraws a pending unmount request so the entry stays registered, for example
+    /// when the unmount could not be carried out. Returns whether a request was pending.</summary>
+    public static bool ClearUnmountRequest(string id)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(Classes + id, true);
+        // Like RequestUnmount, only an existing DWORD flag is touched, so unknown ids create no
+        // key and report false.
+        if (k?.GetValue(UnmountValue) is not int v) return false;
+        k.SetValue(UnmountValue, 0, RegistryValueKind.DWord);
+        return v == 1;
+    }
+
     public static void Remove(string id)
     {
         // Passing false for throwOnMissingSubKey lets Remove run for ids that were never
